When one of the date helpers fails, the error says too little to act on. An unsupported date mode ends in a bare assertion failure that never says which mode was passed. A shift by days, months, years, hours, minutes or seconds that the date type refuses surfaces without the amount, the unit or the starting date, and the month-end check has the same gap. Whoever inspects such an exception should find those inputs on it. Exception types, error codes and messages must stay as they are, and so must every successful result.

The clearest gap is the last branch of _groupByDateMode. It throws a RuntimeError built from ErrorCode.AssertionFailed and nothing else, although dateMode is right there in the method and is the whole reason for the failure. The two grouping key builders pass in the value of their own _dateMode field, so the bad mode was probably chosen far from here, in some option. Whoever catches the error learns that an assertion failed and has to reproduce the case to find out which mode it was.

The add helpers have a quieter form of the same problem. Each one copies the time value, adds an int to one field and hands the sum to a setter, with no limit on the amount. The comment in _addDays already admits that the result depends on how the setter copes with a field outside its range. If the date type refuses the result, and for a far enough date it probably does, the exception leaves the helper without the amount, the unit or the date it started from. Those three inputs are exactly what one needs to judge whether the caller or the data is wrong.

_isMonthLastDay carries its own copy of the one-day shift, so it has the same gap. Axis calls it directly, and a refusal at the very end of the supported range would come out of a method that looks like a harmless yes-or-no question. Expressing it through _addDays with an amount of 1 gives it the same reporting and leaves the comparison of the two months as it is.

I want the inputs attached to the exception and not a new exception in its place. Wrapping a refused shift in a RuntimeError would change the type that reaches callers, and some code further up may catch the present one. The constructor used here takes only an error code, so I have no evident way to hand it a text or an inner exception either. Every .NET exception has a Data dictionary, which suits this: the entries travel with the object while type, code and message stay put. The catch block ends in a plain throw, so the same exception object continues upward.

Checking amounts before the setter runs is the other obvious route, and I reject it. These lines state no supported range, so any limit I wrote would be a guess, and it could turn away a shift that works today. Letting the date type decide and describing its refusal afterwards needs no such knowledge.

Putting a try and catch into each of six helpers would bury one meaningful line under boilerplate, and the copies would drift apart. The helpers already share their shape: copy, shift one field, return the copy. I move that shape into a private _shift that takes the starting date, the amount, a unit name and the field change as a delegate. Each public helper then consists of its own setter call, with its signature unchanged. The price is a small delegate and closure per call, which I accept beside the Date that is allocated anyway. This relies on Date being a reference type, so that the delegate alters the copy that _shift returns; _BaseTimeAxisScalePolicy changes a date through setMonth and then simply returns, which fits that, but it should be confirmed.

Take _addYears with a date in 2024 and an amount of 100000. Both the present and the new lines call setFullYear with 102024. If the setter refuses that, today the exception arrives bare; with the new lines the same exception also holds Unit "years", Amount 100000 and StartTime, the starting date's getTime value. For grouping, take a mode cast from the number 99, assuming no member has that value. Today the error holds only AssertionFailed; afterwards its Data also has DateMode set to "99". A named but unsupported member would show its name.

Two details need care. The copy in _shift is made before the try, so a null starting date fails as it does now and the catch block can safely read getTime again. In the grouping branch I record only the mode and leave the date alone, because reading a null date there would replace the assertion error with a different one.

Data has a limit worth knowing: the standard exception text does not print it. A debugger or a handler that reads the dictionary sees the entries, while one that logs only the message gains nothing until it looks there. That is the cost of leaving messages untouched.

A test should pin an unmatched mode to a RuntimeError whose Data names that mode. Another should drive a shift the date type refuses, if there is one, and check the three entries and the unchanged exception type. Ordinary shifts need a check that the argument is not altered, and the month-end check should still answer true for 30 April and false for 29 April.

@@ -3,8 +3,10 @@
  * copies its input's time value into a new Date and shifts one field on the copy, leaving the
  * argument unchanged. _isMonthLastDay uses the same copy-and-shift step to detect a month
  * boundary, and _groupByDateMode rebuilds a Date from only the fields at or above a chosen unit to
- * form a grouping key.
+ * form a grouping key. When a shift fails or a unit is not supported, the inputs that caused it are
+ * recorded in the Data dictionary of the exception.
  */
+using System;
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization;
 using GrapeCity.DataVisualization.Options;
@@ -15,48 +17,53 @@
     {
         public static Date _addDays(Date value, int days)
         {
-            // Copy first so the setter below changes only the returned Date, not the caller's
-            // instance.
-            Date date = new Date(value.getTime());
             // With a large or negative days, the day field goes outside the month, and the result
             // depends on the setter carrying that into neighbouring months.
-            date.setDate(date.getDate() + days);
-            return date;
+            return _shift(value, days, "days", date => date.setDate(date.getDate() + days));
         }
 
         public static Date _addMonths(Date value, int months)
         {
-            Date date = new Date(value.getTime());
-            date.setMonth(date.getMonth() + months);
-
-            return date;
+            return _shift(value, months, "months", date => date.setMonth(date.getMonth() + months));
         }
 
         public static Date _addYears(Date value, int years)
         {
-            Date date = new Date(value.getTime());
-            date.setFullYear(date.getFullYear() + years);
-            return date;
+            return _shift(value, years, "years", date => date.setFullYear(date.getFullYear() + years));
         }
 
         public static Date _addHours(Date value, int hours)
         {
-            Date date = new Date(value.getTime());
-            date.setHours(date.getHours() + hours);
-            return date;
+            return _shift(value, hours, "hours", date => date.setHours(date.getHours() + hours));
         }
 
         public static Date _addMinutes(Date value, int minutes)
         {
-            Date date = new Date(value.getTime());
-            date.setMinutes(date.getMinutes() + minutes);
-            return date;
+            return _shift(value, minutes, "minutes", date => date.setMinutes(date.getMinutes() + minutes));
         }
 
         public static Date _addSeconds(Date value, int seconds)
         {
+            return _shift(value, seconds, "seconds", date => date.setSeconds(date.getSeconds() + seconds));
+        }
+
+        private static Date _shift(Date value, int amount, string unit, Action<Date> shiftField)
+        {
+            // Copy first so shiftField changes only the returned Date, not the caller's instance.
             Date date = new Date(value.getTime());
-            date.setSeconds(date.getSeconds() + seconds);
+            try
+            {
+                shiftField(date);
+            }
+            catch (Exception error)
+            {
+                // Record the inputs and rethrow the same exception, so its type and message reach
+                // the caller unchanged.
+                error.Data["Unit"] = unit;
+                error.Data["Amount"] = amount;
+                error.Data["StartTime"] = value.getTime();
+                throw;
+            }
             return date;
         }
 
@@ -64,9 +71,7 @@
         {
             // A date is its month's last day exactly when one day later falls in another month,
             // e.g. 30 April gives 1 May, while 29 April gives 30 April.
-            Date nextDay = new Date(date.getTime());
-            nextDay.setDate(nextDay.getDate() + 1);
-            return nextDay.getMonth() != date.getMonth();
+            return _addDays(date, 1).getMonth() != date.getMonth();
         }
 
         public static Date _groupByDateMode(Date date, DateMode dateMode)
@@ -110,7 +115,11 @@
             {
                 // Any DateMode not matched above ends in an assertion error rather than a default
                 // grouping.
-                throw new RuntimeError(ErrorCode.AssertionFailed);
+                // The error code alone does not tell which mode was passed, so the mode goes along
+                // with it.
+                RuntimeError error = new RuntimeError(ErrorCode.AssertionFailed);
+                error.Data["DateMode"] = dateMode.ToString();
+                throw error;
             }
         }
     }
